Connector lines can stay on the grid after they stop belonging to anything. Giving the tree new data forgets the old lines but leaves them drawn, and a path item reported a second time gets another line that no later removal can reach. Old lines should disappear when the data changes, and each path item should have only one line, so the picture matches the current data.

When the tree's data changes, treeView_DataContextChanged clears hashTable and mapHashTable and does nothing else. The lines themselves are children of ViewGrid, and the table is what leads from a path item to its line. Once it is empty, the old lines are still drawn, but a later removal report for an old item finds no line. With three mapped lines on screen, a data change today leaves an empty table and three lines that nobody owns. They should leave ViewGrid in the same step that empties the table.

The second way to lose a line is in PathsItemControl_OnPathCountChange. It calls DrawLine for every added item without asking whether that item already has a line. IniteLineData probably keeps the first line in the table when the item is known, so the second line sits on the grid with no entry. If item P is reported twice and then removed once, today two lines are drawn, one is taken away and one remains. With a check before drawing, the second report draws nothing, and the removal takes away the only line. Keeping the first line also keeps whatever points it already has, which dropping it and drawing a fresh one would not.

For the data change I walk mapHashTable.Values and take each line out of ViewGrid.Children before clearing. Calling RemoveLine for each value is tempting, but it most likely deletes the table entry as it goes, and a Hashtable must not be modified while it is being enumerated. Sweeping ViewGrid for every ArrowLineH would also work, but it would reach lines this table never recorded. Going through the table has another advantage: if the handler runs before any line exists, the loop has nothing to visit and never touches ViewGrid.

Null needs care in the new check, because Hashtable.Contains throws on a null key. I test for null first, so a null entry goes on to DrawLine and IniteLineData as it does now. Late removal reports for old items, arriving after the data change, should still be harmless, since their lookup finds nothing and their lines are already gone. One limit remains: if two nodes report the same item and one of them withdraws it, the single line goes. Today the mapped line goes in that case too, and what stays behind is only the extra one, so I don't add counting here.

A test should change the data context with several lines drawn and check that no ArrowLineH from the old data is left in the grid. It should also report the same item twice, expect one line, then report it removed and expect none. A third case adds two different items and expects two lines, so the check does not swallow legitimate additions.

@@ -495,6 +495,20 @@
             // New data means new items, so the item maps are emptied. The next container walk
             // records the items again.
             hashTable.Clear();
+            ClearLines();
+        }
+
+        /// <summary>
+        /// Takes every mapped line off the grid and empties the map. Both have to happen together:
+        /// a line without a map entry can no longer be placed or removed.
+        /// </summary>
+        private void ClearLines()
+        {
+            // RemoveLine is not used here, because it would change the map during the loop.
+            foreach (ArrowLineH line in mapHashTable.Values)
+            {
+                ViewGrid.Children.Remove(line);
+            }
             mapHashTable.Clear();
         }
 
@@ -515,8 +529,8 @@
         }
 
         /// <summary>
-        /// Each added path item gets a line, and each removed one loses its line. New lines stay
-        /// unplaced until FreshLine next runs.
+        /// Each added path item gets a line unless it already has one, and each removed item loses
+        /// its line. New lines stay unplaced until FreshLine next runs.
         /// </summary>
         private void PathsItemControl_OnPathCountChange(object itemInfo, IList newItem, IList oldItem)
         {
@@ -524,6 +538,13 @@
             {
                 foreach (var item in newItem)
                 {
+                    // The map holds one line per item. A second line would have no entry, so it
+                    // would stay on the grid after the item is removed. Contains does not accept
+                    // null, so null is tested first.
+                    if (item != null && mapHashTable.Contains(item))
+                    {
+                        continue;
+                    }
 
                     ArrowLineH line = DrawLine();
                     IniteLineData(line, item);
